When a holographic table has more than one thing to report, only the highest-priority one is ever seen. With unviewed defence logs and units ready to upgrade at the same time, the table shows the logs and the player gets no hint about the upgrades until every log is viewed. Designers should be able to let a table alternate between everything it currently has to report, choosing how long each is shown. The idle display must appear only when there is nothing else, and fresh higher-priority news should show at once. Tables that are already set up must behave as they do now.

Today UpdateCurrentState walks _states in order, skips every state whose IsActive.CurrentValue is false, enables the first one that is true and breaks. Its own summary gives the awkward case: with logs unviewed and units ready to upgrade, the logs state is enabled and the loop stops there. The upgrade display is correct and active, yet nothing on the table says so for as long as the logs flag stays true.

The cause is that priority does two jobs at once. It decides what is most urgent, and it also decides what is visible at all. The first is worth keeping, because an unviewed log should beat an upgrade hint when it arrives. The second is what hides information. So I want the active states to share the table over time, with priority deciding who goes first and who may interrupt.

One alternative is to let several states be on together, by enabling the union of their objects. Enable works against that: it sets every object in the shared list on or off according to one state's own list, so the last caller wins. Merging the lists would also put overlapping holograms in the same spot, which the object setup is probably not made for. Taking turns leaves Enable untouched, and each state still describes a complete picture.

Another alternative is reordering the list, or making the order a setting. That only changes which state gets hidden. It does not help a table with two things to say.

The option belongs in the common settings, since it concerns the table as a whole: a rotation interval in seconds, where zero or less means no rotation. A serialized float that an existing scene or prefab has no value for comes up as zero, so tables already set up stay on the present path. On that path the walk is the same: first active state, enable, stop. The only additions are two bookkeeping assignments made before Enable runs.

A single interval is a little blunt, because a log notice may deserve longer than an upgrade hint. Each state's settings therefore get an optional turn duration, and zero or less falls back to the common interval. It does not switch rotation on by itself; otherwise one stray number on one state would change the behaviour of the whole table.

The no events state needs care. Its constructor emits true and it sits last in the list, so its flag is always on. A plain cycle over active states would show the idle picture between two real notices, which is wrong. I give the base state an overridable IsFallback property that is false, and NoEventsState answers true. The search for the next state skips fallbacks and returns the fallback only when nothing else is active. Marking it by property is sturdier than assuming the last index is special.

Take an interval of 8, a turn duration of 0 for the logs and 4 for the units, with both flags true. Under the present lines the logs state is enabled and stays. Under the new ones the logs come up first, the units follow once 8 seconds have accumulated, and the logs return after 4 more. With an interval of 0 the same table shows the logs throughout, as it does now.

Now take the same interval with only the logs flag true. When the turn runs out, the search starts after index 1, finds index 2 inactive, skips the fallback at index 3, finds index 0 inactive and arrives back at index 1. Update sees that the next state is the one already showing and only restarts the timer, so no object is touched. If neither flag is true, the search ends at the fallback, which is likewise already showing.

Flag emissions are the other half. UpdateCurrentState runs on every emission, and a flag can probably emit true repeatedly while it is already true, for example as several logs are viewed one by one. If each emission jumped back to the first active state, the rotation would keep restarting and the units might never get their turn. So I need to tell a flag that has just turned on from one that merely repeated itself. CheckActivated does that by comparing the current value with the one recorded at the previous check.

With that distinction the rules are short. A state that has just turned active and stands earlier in the list than the current one takes over immediately with a full turn. A state later in the list waits for the current turn to end. If the current state goes inactive, the next active one after it is shown without waiting. Any other emission leaves the display and the timer alone. One consequence is that another log arriving while the logs flag is already true does not interrupt; it is covered by the logs' next turn. I think that is right, since the picture would be the same one.

All states have to be asked in that loop even after one has been picked, or a later state would keep a stale record and appear newly active on a following emission. The first emission after OnEnable is covered too: there is no current state, IndexOf gives minus one, nothing can precede that, and the search begins at index 0, so the highest-priority active state opens the rotation. OnEnable builds fresh states each time, so it also clears the current state and the timer instead of carrying over a state from the previous enabling.

For timing I use Update with Time.deltaTime rather than a coroutine. A coroutine would have to be stopped and restarted on every interruption, whereas a float reset in three places covers all cases. Scaled time means the rotation freezes if the game pauses through the time scale, which seems proper for an object in the scene. A long frame advances by one state at most, because the timer goes back to zero rather than carrying the excess.

Tests should pin down that an interval of zero keeps the first active state on however much time passes, and that two active states alternate with their own durations. They should also check that the idle display never appears between them, that a repeated true does not restart a turn, and that a higher-priority flag turning on interrupts at once. The file header, the note on list order in OnEnable and the summary of UpdateCurrentState describe only the first-active rule, so their wording has to cover rotation as well.

@@ -5,6 +5,8 @@
  * order and enables the first active state, which turns on its own objects from the shared list
  * and turns off the rest. The states are built and subscribed in OnEnable and disposed in
  * OnDisable, so they live only while the table is enabled.
+ * If the common settings carry a rotation interval, the active states take turns instead of the
+ * first one staying on, and the no events state shows only when no other state is active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
             /// </summary>
             [SerializeField] private List<GameObject> _allObjects;
 
+            /// <summary>
+            /// Seconds an active state is shown before the next active one takes its turn; zero or
+            /// less turns rotation off, and the first active state stays on.
+            /// </summary>
+            [SerializeField] private float _rotationInterval;
+
             public List<GameObject> AllObjects
             {
                 get { return _allObjects; }
+            }
+
+            public float RotationInterval
+            {
+                get { return _rotationInterval; }
             }
         }
         
@@ -43,9 +56,20 @@
             /// </summary>
             [SerializeField] private List<GameObject> _objectsToEnable;
 
+            /// <summary>
+            /// Seconds this state's own turn lasts; zero or less takes the common rotation
+            /// interval. Has no effect while rotation is off.
+            /// </summary>
+            [SerializeField] private float _turnDuration;
+
             public List<GameObject> ObjectsToEnable
             {
                 get { return _objectsToEnable; }
+            }
+
+            public float TurnDuration
+            {
+                get { return _turnDuration; }
             }
         }
 
@@ -66,6 +90,33 @@
             }
 
             public Yarx.Subjects.UnityBehavior<bool> IsActive { get; private set; }
+
+            private bool WasActive { get; set; }
+
+            /// <summary>
+            /// True for a state that shows only when there is nothing to report; it takes no turns
+            /// in the rotation.
+            /// </summary>
+            public virtual bool IsFallback
+            {
+                get { return false; }
+            }
+
+            public float TurnDuration
+            {
+                get { return _settings.TurnDuration > 0f ? _settings.TurnDuration : _commonSettings.RotationInterval; }
+            }
+
+            /// <summary>
+            /// Tells whether the flag has turned on since the previous call, so a flag that emits
+            /// true again is not taken for a new event.
+            /// </summary>
+            public bool CheckActivated()
+            {
+                var wasActive = WasActive;
+                WasActive = IsActive.CurrentValue;
+                return WasActive && !wasActive;
+            }
 
             public void Enable()
             {
@@ -192,6 +243,11 @@
                 // is active, and UpdateCurrentState always finds a state to enable.
                 IsActive.OnNext(true);
             }
+
+            public override bool IsFallback
+            {
+                get { return true; }
+            }
         }
 
         [SerializeField] private HolographicTableStateCommonSettings  _commonSettings;
@@ -202,12 +258,16 @@
         
         private List<HolographicTableState>                           _states;
         private Yarx.CompositeDisposable                               _subscriptions;
+        private HolographicTableState                                 _currentState;
+        private float                                                 _turnTime;
 
         private void OnEnable()
         {
+            _currentState = null;
+            _turnTime = 0f;
             var userInfo = UserInfo.GetUserInfo();
-            // List order is the priority order; UpdateCurrentState enables the first active state,
-            // so an earlier state wins over later ones.
+            // List order is the priority order: without rotation the first active state wins over
+            // later ones, with rotation it goes first and may interrupt them.
             _states = new List<HolographicTableState>
             {
                 new BaseDefenceUnavailableState(_commonSettings, _baseDefenceUnavailableStateSettings),
@@ -226,19 +286,93 @@
 
         /// <summary>
         /// The argument is not used; the current value of each flag decides. For example, with logs
-        /// unviewed and units ready to upgrade, the logs state is enabled and the loop stops there.
+        /// unviewed and units ready to upgrade, the logs state is enabled, and it stays on unless
+        /// rotation later gives the units state its turn.
         /// </summary>
         private void UpdateCurrentState(bool isActive)
         {
+            if (_commonSettings.RotationInterval <= 0f)
+            {
+                foreach (var state in _states)
+                {
+                    if (!state.IsActive.CurrentValue)
+                    {
+                        continue;
+                    }
+                    ShowState(state);
+                    break;
+                }
+                return;
+            }
+
+            HolographicTableState activated = null;
             foreach (var state in _states)
             {
-                if (!state.IsActive.CurrentValue)
-                {
-                    continue;
-                }
-                state.Enable();
-                break;
-            }
+                // Every state is asked, even after one is found, so that each records its flag.
+                if (state.CheckActivated() && activated == null)
+                {
+                    activated = state;
+                }
+            }
+
+            // Only a new event of higher priority interrupts a turn; others wait for its end.
+            if (activated != null && _states.IndexOf(activated) < _states.IndexOf(_currentState))
+            {
+                ShowState(activated);
+            }
+            else if (_currentState == null || !_currentState.IsActive.CurrentValue)
+            {
+                ShowState(FindNextState());
+            }
+        }
+
+        private void Update()
+        {
+            if (_commonSettings.RotationInterval <= 0f || _currentState == null)
+            {
+                return;
+            }
+
+            _turnTime += Time.deltaTime;
+            if (_turnTime < _currentState.TurnDuration)
+            {
+                return;
+            }
+
+            var nextState = FindNextState();
+            if (nextState == _currentState)
+            {
+                // Nothing else to show, so the same state starts another turn.
+                _turnTime = 0f;
+                return;
+            }
+            ShowState(nextState);
+        }
+
+        /// <summary>
+        /// Searches from the state after the current one and wraps around, ending with the current
+        /// one itself; the fallback is returned only when no other state is active.
+        /// </summary>
+        private HolographicTableState FindNextState()
+        {
+            // IndexOf gives -1 when nothing is shown yet, so the search then starts at the top.
+            var currentIndex = _states.IndexOf(_currentState);
+            for (var offset = 1; offset <= _states.Count; offset++)
+            {
+                var state = _states[(currentIndex + offset) % _states.Count];
+                if (!state.IsFallback && state.IsActive.CurrentValue)
+                {
+                    return state;
+                }
+            }
+            return _states.First(s => s.IsFallback);
+        }
+
+        private void ShowState(HolographicTableState state)
+        {
+            _currentState = state;
+            _turnTime = 0f;
+            state.Enable();
         }
 
         private void OnDisable()
